The File Information dialog shows a file's name, folder and lock status, but nothing about the file itself. A user who opens it to check which copy they are looking at cannot see how big the file is or when it last changed without leaving the program and finding it in the shell. The dialog should also show the file's size, readably and as an exact byte count, and its last modified date and time. If the file is not on disk under the given name, or cannot be read, it should say the details are not available instead of failing.

Today the dialog is built from three pieces of state. The constructor receives a full path, a message and a `Form1.ListImages` value, picks one of four overlapping picture boxes and sets `lblStatus`. The `Load` handler then puts the message into `textBox1`, builds a `FileInfo` from `m_fileName`, and fills `lblLocation` with `fi.Directory.ToString()` and `lblFileName` with `fi.Name`. That is all it ever reads from the `FileInfo`. It already has an object that knows the length and the last write time, and the dialog throws that away.

The header comment says the form shows "its name, folder, lock status icon and a read-only message". That describes exactly what it does, and it is also the gap. An information dialog about a file that cannot tell you how large the file is or when it changed is thin. Both values come cheaply from the same `FileInfo` that `Load` already builds.

The main risk is that the file may not be on disk. The caller passes `repositoryFile.OriginalFileFullName`, and a `Hidden` or `Locked` status probably means the file no longer lives under that original name. `FileInfo.Length` throws `FileNotFoundException` when the file is missing, so reading it without a check would turn a harmless info dialog into an unhandled exception during `Load`. I check `fi.Exists` first and only read `Length` and `LastWriteTime` when it is true. When the file is missing, both new value labels keep a plain "Not available" text. `Exists` is also false when the path names a directory, which gives the same result and is what I want.

Even with the existence check, reading attributes can still fail between the check and the read, or because of access rights. So the reads sit in a try/catch. The file already handles failures this way in `lblLocation_LinkClicked` and `cmdHelp_Click`, which catch `Exception` and fall back to something user-visible. Here the fallback is quieter: the labels already say "Not available", so the catch only leaves them as they are, with a short comment explaining why. A message box would be wrong here, because the dialog itself is the informational surface and the missing size is not an error the user needs to act on.

I considered reading the details in the constructor, next to the status switch. I rejected that because the constructor deliberately only stores the path and leaves the splitting to `Load`. Keeping all disk access in `Load` means creating the form does nothing to the filesystem until it is actually shown, and the new code sits next to the existing `FileInfo` use instead of creating a second one.

For the size text I want something a person can read at a glance, and also the exact figure so two copies can be compared precisely. A small private static helper, `FormatFileSize`, does this. Below 1024 bytes it returns the count with "bytes", or "1 byte" for exactly one. Above that it divides by 1024 until the value is under 1024 or it reaches the largest unit in a KB/MB/GB/TB table. It then formats as `{0:0.#} {1} ({2:N0} bytes)`. The `unit < units.Length - 1` bound keeps the index inside the table even for absurdly large values, and starting `unit` at -1 is safe because the loop runs at least once whenever the value is 1024 or more.

Here are worked values. For a 1536-byte file the loop runs once: size becomes 1.5 and unit becomes 0, so the label reads "1.5 KB (1,536 bytes)" under an en-US culture. For exactly 1048576 bytes the loop runs twice, ending at 1 and "MB", which gives "1 MB (1,048,576 bytes)". The `0.#` format drops the trailing ".0". For 1023 bytes it shows "1023 bytes", and an empty file shows "0 bytes". The thousands separator comes from the current culture, which suits a desktop dialog.

For the date I use `LastWriteTime.ToString("g")`. That is the general short date and short time pattern of the current culture, so it matches what the user sees elsewhere in Windows and stays short enough for one line. Seconds add nothing for telling copies apart at a glance, and the long patterns would overflow the space available.

Layout is the part of the designer region I need to extend. The four picture boxes sit at (12, 12) with height 61, so they reach down to y = 73. The text column to their right has "File Name:" at (116, 12) and "Status:" at (116, 34), with values at x = 179. "Location:" starts at (12, 86). There is room for one more row in the right column at y = 56, which clears the Status row by the same 22 pixels the existing rows use and ends above 86. The Size row goes there, as `label5` and `lblSize`. The Modified row goes beside Status, because the status text is one short word: "Modified:" at (250, 34) and its value at (305, 34). The form is 438 wide, so a short date and time fits without touching the edge. Putting Modified under Size would collide with the Location row or force every lower control and the buttons to move, which is a much larger layout change for no gain.

The new controls follow the designer's own pattern. They are declared as private fields, created next to the others, given property blocks with AutoSize, Location, Name, Size, TabIndex and Text, and added to `Controls`. Their TabIndex values continue after `lblLocation`'s 27, from 28 to 31. Plain labels never take focus, so tab order through the link and the buttons stays as it is. The value labels get a placeholder text that `Load` always overwrites, just as `lblFileName` and `lblStatus` carry "label2" in the designer today.

Nothing else changes. The constructor signature, the status switch, the location link behaviour, the read-only key handling of `textBox1` and the Help button are all untouched. The existing caller keeps constructing the form with the same three arguments and disposing it the same way. The only difference a caller sees is two extra rows of text in the dialog. The header comment becomes false as written, so I update it to list size and last modified time and to say that `Load` reads them from disk when the file is present.

The order inside `Load` matters a little. I keep the message, location and name assignments first and exactly as they were. The size and date handling comes after them, so a failure in the new reads can never stop the existing labels from being filled. The new code sets both labels to "Not available" before the try, so every path through it leaves them with real text rather than the designer placeholder.

A test should pin down `FormatFileSize` at its boundaries. It should check 0, 1, 1023, 1024 ("1 KB (1,024 bytes)"), 1536 and 1048576 under a fixed culture, plus a value large enough to hit the TB cap without going past the table. At the form level, loading with the path of an existing temporary file should give a size label matching its length and a modified label equal to `LastWriteTime.ToString("g")`. Loading with a path that does not exist, or with a directory path, should give "Not available" in both labels, raise no exception, and still fill the name and location labels as before.

One detail I checked: `fi.Directory` is still used exactly as before. For a root-level path it could be unusual, but that behaviour is unchanged and separate from this feature.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed dialog describing one file: its name, folder, lock status icon and a read-only
- * message. The constructor picks which of four overlapping status images to show and stores the
- * path and message, and the Load handler later fills the labels from them. The folder link opens
+ * Shows a fixed dialog describing one file: its name, folder, lock status icon, size, last
+ * modified time and a read-only message. The constructor picks which of four overlapping status
+ * images to show and stores the path and message, and the Load handler later fills the labels
+ * from them, reading size and date from disk when the file is present. The folder link opens
  * the directory in the shell, and Help opens an online manual, each with a message box fallback on
  * failure.
  */
@@ -42,6 +43,10 @@
 		private string m_message = "";
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.LinkLabel lblLocation;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lblSize;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label lblModified;
 	
 		/// <summary>
 		/// All four picture boxes start hidden at the same spot; only the one matching imageIndex
@@ -114,6 +119,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.lblLocation = new System.Windows.Forms.LinkLabel();
+			this.label5 = new System.Windows.Forms.Label();
+			this.lblSize = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.lblModified = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pbUnknown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbUnlocked)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbLocked)).BeginInit();
@@ -254,11 +263,51 @@
 			this.lblLocation.Text = "linkLabel1";
 			this.lblLocation.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLocation_LinkClicked);
 			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(116, 56);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(30, 13);
+			this.label5.TabIndex = 28;
+			this.label5.Text = "Size:";
+			// 
+			// lblSize
+			// 
+			this.lblSize.AutoSize = true;
+			this.lblSize.Location = new System.Drawing.Point(179, 56);
+			this.lblSize.Name = "lblSize";
+			this.lblSize.Size = new System.Drawing.Size(35, 13);
+			this.lblSize.TabIndex = 29;
+			this.lblSize.Text = "label5";
+			// 
+			// label6
+			// 
+			this.label6.AutoSize = true;
+			this.label6.Location = new System.Drawing.Point(250, 34);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(50, 13);
+			this.label6.TabIndex = 30;
+			this.label6.Text = "Modified:";
+			// 
+			// lblModified
+			// 
+			this.lblModified.AutoSize = true;
+			this.lblModified.Location = new System.Drawing.Point(305, 34);
+			this.lblModified.Name = "lblModified";
+			this.lblModified.Size = new System.Drawing.Size(35, 13);
+			this.lblModified.TabIndex = 31;
+			this.lblModified.Text = "label6";
+			// 
 			// FileInfoForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(438, 271);
+			this.Controls.Add(this.lblModified);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.lblSize);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.lblLocation);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
@@ -299,6 +348,45 @@
 			FileInfo fi = new FileInfo(m_fileName);
 			lblLocation.Text = fi.Directory.ToString();
 			lblFileName.Text = fi.Name;
+
+			// The file may no longer exist under this name (for example once it is locked or
+			// hidden), so size and date are only read when it is actually on disk.
+			string notAvailable = "Not available";
+			lblSize.Text = notAvailable;
+			lblModified.Text = notAvailable;
+			try
+			{
+				if (fi.Exists)
+				{
+					lblSize.Text = FormatFileSize(fi.Length);
+					lblModified.Text = fi.LastWriteTime.ToString("g");
+				}
+			}
+			catch (Exception)
+			{
+				// The details could not be read; the labels keep the "Not available" text.
+			}
+		}
+
+		/// <summary>
+		/// 1536 gives "1.5 KB (1,536 bytes)"; values below 1024 are shown as a plain byte count.
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			if (bytes == 1)
+				return "1 byte";
+			if (bytes < 1024)
+				return bytes.ToString() + " bytes";
+
+			string[] units = { "KB", "MB", "GB", "TB" };
+			double size = bytes;
+			int unit = -1;
+			while (size >= 1024 && unit < units.Length - 1)
+			{
+				size /= 1024;
+				unit++;
+			}
+			return String.Format("{0:0.#} {1} ({2:N0} bytes)", size, units[unit], bytes);
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
